When a diagnostic upload fails or is cut short, the log does not say which upload it was, which stage it had reached or how much of the package had gone out. A lost connection is only a warning and leaves an upload open on the server, with nothing in the log to identify it. Success is also reported without figures, even if no part was sent. Log the start of each upload, make every outcome and part conflict entry identify the upload and how far it got, and warn when fewer or more bytes than the package holds were sent. Results and exceptions stay the same.

The upload goes through several stages: the package is generated and measured, the server hands out an upload id and a part size, the file is sent in parts, and the upload is completed. Whatever goes wrong along the way ends in one of a few log entries, and none of them says which stage was running. "Unexpected error uploading diagnostic files." reads the same whether generation failed or the last part did. The exception's stack trace helps with some of these, but it does not carry the upload id or the amount already sent.

The quiet case is the one that matters most. When the result is NotAvailable, the code logs a warning with only the exception message and does not rethrow, so that warning is all anyone has afterwards. The comment beside it says the server-side upload is left open. Somebody who wants to find or abort that upload needs its id, and at present the id lives in a local variable and never reaches the log.

The success entry has a gap of its own. The summary on UploadFileAsync states that with a partSize of 0 the first read returns 0 and no part is sent. The method then returns normally, CompleteUploadAsync is called, and the log says "Log files uploaded successfully." The part size comes from the server's response, so this class does not control it, and a bad value would currently look like a good upload.

The cause in every case is that the catch blocks sit in UploadAsync while the knowledge of progress sits either inside the try block or inside UploadFileAsync. The id is declared within the try, and the part counter is local to the sending method. What I need is one small object created before the try, filled in as the work advances, and readable from every catch. I make it a private nested class called UploadProgress, holding the step, the upload id, the file size, the parts and bytes sent, and the number of conflicts.

Keeping this in fields on the uploader would be shorter but wrong. The class is registered as a singleton, so two overlapping uploads would write over each other's numbers and the log would blame the wrong one. A local object passed to UploadFileAsync belongs to a single call and needs no locking. The extra parameter is harmless because that method is private.

I also consider a logging scope that carries the id. Scopes only appear if the configured provider is set to print them, and the counts change during the upload, so a scope opened at the start would not describe the end well. Logging inside UploadFileAsync and rethrowing is another option, but it would give two entries for one failure. Having the existing catch blocks say more keeps one closing entry per failure.

The progress object renders itself through ToString, so the five failure messages share one wording. Before an id exists it gives the step followed by "no upload id yet", since printing zero bytes of zero would only confuse. Once the id is known it prints the id, the parts, the bytes out of the file size, and the conflicts. The step starts as "preparing the package", which covers both generation and the size lookup. It then names the initiation together with its byte count, then sending, then completing.

Take a 25,000-byte package with a part size of 10,000, where each read fills the buffer and the connection drops on the third part. Today the warning is "Communication issue sending file to the server: " plus the exception message. With the new lines it reads "Communication issue sending file to the server while sending the package (upload <id>, 2 parts and 20000 of 25000 bytes sent, 0 conflicts): " plus the same message. The counters move only after a part is dealt with, so two parts sent means the trouble came after the second.

Now take the same package with a part size of 0. Today the only entry is the success line. With the new lines the initiation entry shows a part size of 0 bytes, a warning says the upload is being completed with 0 of 25000 bytes sent, and the success entry carries the same figures. I deliberately still call CompleteUploadAsync, because refusing to would change the outcome for callers and how the server sees the upload, and that is a separate decision. An empty package gives 0 of 0 and rightly no warning.

Conflicts need some care in the counting. A part answered with Conflict is tolerated and the loop moves on, so I count it in the parts and bytes sent; otherwise a tolerated conflict would trigger the byte mismatch warning. It also raises a separate conflict count, so a success with conflicts can be told from a clean one. The conflict warning keeps its opening words and gains the part's byte count, the upload id and the exception message.

For other server failures I include the result and the HTTP status from the exception, since the conflict filter already relies on both and they are the first things one asks about. The throw statements after the error entries stay where they are, so callers get the same exceptions, and a NotAvailable result is still swallowed. What does change for an operator is the message text and the additional entries, so any alert that matches whole log lines would have to be checked.

Tests should use a capturing logger with a fake client and stream. One should fail the third part with NotAvailable and check that the warning holds the id, 2 parts and 20000 of 25000 bytes, and that nothing is thrown. Another should return a part size of 0 and expect both the mismatch warning and the completion call. A third should answer one part with Conflict and expect one conflict in the success entry and no mismatch warning. A last one should make generation throw and check that the entry names the preparing step without an id, with the original exception passed on.

@@ -78,18 +78,37 @@
             // Starts empty so the finally block can tell whether a file was produced; if
             // GenerateAsync throws, nothing is deleted.
             string filePath = string.Empty;
+            // Declared outside the try block so every catch block can log how far the upload got.
+            var progress = new UploadProgress();
             try
             {
                 filePath = await _fileGenerator.GenerateAsync(cancellationToken);
 
                 var fileSize = _fileSystem.GetFileSize(filePath);
+                progress.FileSize = fileSize;
+                progress.Step = $"initiating the upload of {fileSize} bytes";
                 // The response supplies the upload id used by every later call and the FileSize
                 // value that UploadFileAsync uses as its part size.
                 var initiateResponse = await _diagnosticServiceClient.InitiateUploadAsync(fileSize, _hostDevice.Site, _hostDevice.Number, timestamp, cancellationToken);
-                await UploadFileAsync(filePath, initiateResponse.UploadId, initiateResponse.FileSize, cancellationToken);
+                progress.UploadId = initiateResponse.UploadId;
+                progress.Step = "sending the package";
+                _logger.LogInformation("Diagnostic upload {UploadId} initiated for {FileSize} bytes with a part size of {PartSize} bytes.",
+                    initiateResponse.UploadId, fileSize, initiateResponse.FileSize);
+                await UploadFileAsync(filePath, initiateResponse.UploadId, initiateResponse.FileSize, progress, cancellationToken);
+
+                // The upload is completed regardless, but a mismatch (e.g. a part size of 0, which
+                // sends nothing) must not pass for a good upload in the log.
+                if (progress.BytesSent != progress.FileSize)
+                {
+                    _logger.LogWarning("Diagnostic upload {UploadId} is being completed with {BytesSent} of {FileSize} bytes sent.",
+                        progress.UploadId, progress.BytesSent, progress.FileSize);
+                }
+
+                progress.Step = "completing the upload";
                 await _diagnosticServiceClient.CompleteUploadAsync(initiateResponse.UploadId, _hostDevice.Site, _hostDevice.Number, cancellationToken);
 
-                _logger.LogInformation("Log files uploaded successfully.");
+                _logger.LogInformation("Log files uploaded successfully. Upload {UploadId}: {PartsSent} parts, {BytesSent} of {FileSize} bytes, {Conflicts} conflicts.",
+                    progress.UploadId, progress.PartsSent, progress.BytesSent, progress.FileSize, progress.Conflicts);
             }
             catch (ServerCommunicationException e)
             {
@@ -97,11 +116,12 @@
                 // the server-side upload is left open.
                 if (e.Result == ServerResult.NotAvailable)
                 {
-                    _logger.LogWarning("Communication issue sending file to the server: {Message}", e.Message);
+                    _logger.LogWarning("Communication issue sending file to the server while {Progress}: {Message}", progress, e.Message);
                 }
                 else
                 {
-                    _logger.LogError(e, "Unexpected error sending file to the server.");
+                    _logger.LogError(e, "Unexpected error sending file to the server while {Progress}. Result {Result}, HTTP status {HttpStatusCode}.",
+                        progress, e.Result, e.HttpStatusCode);
                     throw;
                 }
             }
@@ -110,17 +130,17 @@
                 // Only expected when we are shutting down.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    _logger.LogInformation("Diagnostic upload stopped because the operation was canceled (e.g. application shutting down).");
+                    _logger.LogInformation("Diagnostic upload stopped while {Progress} because the operation was canceled (e.g. application shutting down).", progress);
                 }
                 else
                 {
-                    _logger.LogError(e, "Upload was canceled (possibly by the server, client timeout, or connection closed): {Message}", e.Message);
+                    _logger.LogError(e, "Upload was canceled while {Progress} (possibly by the server, client timeout, or connection closed): {Message}", progress, e.Message);
                 }
                 throw;
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Unexpected error uploading diagnostic files.");
+                _logger.LogError(e, "Unexpected error uploading diagnostic files while {Progress}.", progress);
                 throw;
             }
             finally
@@ -138,8 +158,9 @@
         /// numbered from 1. Trace: a 25,000-byte file with partSize 10,000 gives parts 1, 2 and 3
         /// of 10,000, 10,000 and 5,000 bytes when each read fills the buffer; a shorter read just
         /// makes a smaller part. With partSize 0 the first read returns 0 and no part is sent.
+        /// The parts, bytes and conflicts are counted in progress as the loop advances.
         /// </summary>
-        private async Task UploadFileAsync(string filePath, Guid uploadId, int partSize, CancellationToken cancellationToken)
+        private async Task UploadFileAsync(string filePath, Guid uploadId, int partSize, UploadProgress progress, CancellationToken cancellationToken)
         {
             using var fileStream = _fileStreamFactory.Create(filePath, FileMode.Open, FileAccess.Read);
             var buffer = new byte[partSize];
@@ -170,11 +191,45 @@
                 }
                 catch (ServerCommunicationException e) when (e.Result == ServerResult.Error && e.HttpStatusCode == HttpStatusCode.Conflict)
                 {
-                    _logger.LogWarning("Upload of diagnostic file part {Part} timed out and was retried.", part);
+                    progress.Conflicts++;
+                    _logger.LogWarning("Upload of diagnostic file part {Part} timed out and was retried ({PartBytes} bytes, upload {UploadId}): {Message}",
+                        part, bytesRead, uploadId, e.Message);
                     // Slowness when the system is under load or network latency can occasionally cause this error.
                 }
 
+                progress.PartsSent++;
+                progress.BytesSent += bytesRead;
                 part++;
+            }
+        }
+
+        /// <summary>
+        /// Tracks how far a single upload has come, so that the log entry that ends it can say
+        /// where it stopped. PartsSent and BytesSent include parts answered with a tolerated
+        /// conflict; Conflicts counts those parts alone.
+        /// </summary>
+        private sealed class UploadProgress
+        {
+            public string Step { get; set; } = "preparing the package";
+
+            public Guid? UploadId { get; set; }
+
+            public long FileSize { get; set; }
+
+            public int PartsSent { get; set; }
+
+            public long BytesSent { get; set; }
+
+            public int Conflicts { get; set; }
+
+            public override string ToString()
+            {
+                if (UploadId == null)
+                {
+                    return $"{Step} (no upload id yet)";
+                }
+
+                return $"{Step} (upload {UploadId}, {PartsSent} parts and {BytesSent} of {FileSize} bytes sent, {Conflicts} conflicts)";
             }
         }
     }
